The blank and "cr" currency converters ignore their converter parameter. The plain currency converter already accepts an x:String parameter giving an explicit number of decimal places. The other two always format with the culture's default number of currency digits. A report column that uses them cannot show whole pounds or extra precision to match nearby columns.

Both converters should accept a whole-number parameter as a number of decimal places. When it is given:
- Rounding should decide the blank-for-zero and "cr" results, so these stay consistent with what is shown.
- A missing or unusable parameter should give exactly today's output.

Today BlankCurrencyConverter.Convert and CrCurrencyConverter.Convert both take a string parameter and pass it nowhere. They format the decimal with ToString("c"), so the number of fraction digits is always the current culture's CurrencyDecimalDigits. The instance Convert overrides forward parameter as string, so a binding can already supply one, but nothing reads it. The sibling CurrencyConverter reads its parameter through DecimalFormatting.ParseParameter, so report authors would reasonably expect the same parameter to work on the other two.

The need is a way to ask for an explicit number of decimal places. I want to keep the default path byte-for-byte identical. The blank converter pads with two spaces so its column lines up with the "cr" column. Any drift in the default output would misalign existing reports. So the new behaviour applies only when the parameter is a usable whole number. Anything else falls back to plain "c".

I considered calling DecimalFormatting.ParseParameter, as CurrencyConverter does, but chose not to. It probably has its own defaults when the parameter is absent and its own rounding conventions. It probably also feeds a formatting routine that does not end in the suffix handling these two converters depend on. Mixing its result into ToString would risk changing output when no parameter is given. Instead I add a small protected static ParseDecimalPlaces on BaseCurrencyConverter. It returns an int? and accepts only a plain digit string after trimming, parsed with the invariant culture and NumberStyles.None. It also caps the value at 28, because Math.Round on a decimal accepts no more than that. A second helper, GetCurrencyFormat, turns that int? into "c" or "c" plus the digits. Both converters share these helpers rather than each growing its own copy.

The more interesting decision is where rounding happens. If I only changed the format string, the zero check in the blank converter and the suffix choice in the "cr" converter would still look at the unrounded amount. Then 0.4 with a parameter of "0" would print "£0  " instead of blank. Also, -0.004 with "2" would print "£0.00cr", a credit marker on a displayed zero. So when a number of places is given, each converter first replaces v with Math.Round(v.Value, places, MidpointRounding.AwayFromZero). Only after that does it run the zero check or pick the suffix. I pass AwayFromZero explicitly because the "c" format rounds midpoints away from zero while Math.Round on its own rounds to even. For example, 2.5 with zero places would otherwise become 2 while the format alone gives 3. Once the amount is already rounded to the requested scale, the format has nothing left to round and the two agree.

In the "cr" converter the order matters: round, then choose the suffix, then Math.Abs, then format. The existing comment already says the suffix must be chosen before Abs. I keep that and add that rounding comes before both. The "Zero counts as positive" remark stays true and now also covers amounts that round to zero. In the blank converter the comment above the zero check still holds, and I add one explaining that rounding happens first. The comment above the format call changes to say that without a parameter the culture's own currency digits are used. The part about the culture's sign style for negatives stays, since "c" with a precision specifier keeps the same negative pattern.

Some worked examples under an en-GB culture:
- Blank converter, 1234.567 with parameter "0": today this gives "£1,234.57  " because the parameter is ignored. With the change it gives "£1,235  ".
- "cr" converter, -1234.5 with parameter "0": today "£1,234.50cr". With the change the amount rounds away from zero to -1235, the suffix is "cr", Abs gives 1235, and the result is "£1,235cr".
- "cr" converter, -0.004 with parameter "2": today "£0.00cr". With the change it rounds to zero, counts as positive, and gives "£0.00  ".
- Either converter with no parameter: unchanged, since decimalPlaces is null and the format is "c".

Edge cases for the parser are whitespace, a sign, a decimal point and large values. "abc", "-1", "1.5", "" and "30" all yield null and so the default output. " 0 " is trimmed and accepted. A parameter of "28" is accepted and both Math.Round and the format handle it. The hidden-symbol path needs no change: RemoveCurrencySymbol still strips the current culture's symbol from whatever string was produced.

Nothing outside these converters should need to change. Bindings that pass no ConverterParameter get exactly what they get now. Bindings that already pass a parameter intended for CurrencyConverter and happen to use these converters would start honouring it. That is the intent, though any such binding passing something other than a plain number is simply ignored as before. The helpers are protected, so they do not widen the public surface of the classes.

Tests should pin the default path against the current strings for a positive, a negative and a zero amount in both converters. They should check the rounded outputs above, including the midpoint case of 2.5 with "0" giving "£3  " in the blank converter. They should confirm that an amount that rounds to zero is blank in one converter and carries no "cr" in the other, and that invalid parameters fall back to the default format.

@@ -75,6 +75,48 @@
 
 
         #endregion 
+
+        #region Protected Static Methods
+
+        #region ParseDecimalPlaces
+
+        /// <summary>
+        /// Reads an explicit number of decimal places from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter, normally passed as an x:String.</param>
+        /// <returns>The number of decimal places, or null when the parameter is not a whole number from 0 to 28.</returns>
+        protected static int? ParseDecimalPlaces(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return null;
+            }
+
+            int places;
+            if (!int.TryParse(parameter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                return null;
+            }
+
+            // Math.Round accepts at most 28 decimal places for a decimal.
+            return places <= 28 ? places : (int?)null;
+        }
+
+        #endregion 
+
+        #region GetCurrencyFormat
+
+        /// <summary>
+        /// Gets the currency format string for an optional number of decimal places.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places, or null for the culture default.</param>
+        /// <returns>The format string.</returns>
+        protected static string GetCurrencyFormat(int? decimalPlaces)
+            => decimalPlaces.HasValue ? "c" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture) : "c";
+
+        #endregion 
+
+        #endregion 
     }
 
     /// <summary>
@@ -124,6 +166,14 @@
                 return string.Empty;
             }
 
+            // A parameter giving an explicit number of decimal places rounds the amount first, so an
+            // amount that rounds to zero is blank too.
+            var decimalPlaces = ParseDecimalPlaces(parameter);
+            if (decimalPlaces.HasValue)
+            {
+                v = Math.Round(v.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             // Zero shows as blank in the same way a missing value does.
             if (v.Value == 0)
             {
@@ -135,8 +185,9 @@
             // columns, where a credit ends in "cr".
             var suffixValue = GetNumberSuffix(v.Value);
             // The "c" format uses the current thread culture, so negatives keep that culture's own
-            // sign style, for example a minus sign or brackets.
-            var result = (v.Value.ToString("c") + suffixValue);
+            // sign style, for example a minus sign or brackets. Without a parameter the culture's own
+            // number of currency decimal digits is used.
+            var result = (v.Value.ToString(GetCurrencyFormat(decimalPlaces)) + suffixValue);
             return RemoveCurrencySymbol(result);
         }
 
@@ -250,12 +301,20 @@
                 return string.Empty;
             }
 
+            // A parameter giving an explicit number of decimal places rounds the amount before the
+            // suffix is chosen, so an amount that rounds to zero gets no "cr".
+            var decimalPlaces = ParseDecimalPlaces(parameter);
+            if (decimalPlaces.HasValue)
+            {
+                v = Math.Round(v.Value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             // The suffix must be chosen before Abs, because Abs drops the sign.
             var suffixValue = GetNumberSuffix(v.Value);
             // The sign is carried only by the suffix. Under an en-GB culture, -12.5 gives
             // "£12.50cr" and 12.5 gives "£12.50  ". Zero counts as positive.
             v = Math.Abs(v.Value);
-            var result = (v.Value.ToString("c") + suffixValue);
+            var result = (v.Value.ToString(GetCurrencyFormat(decimalPlaces)) + suffixValue);
             return RemoveCurrencySymbol(result);
         }
 
